When the reel overlay plays, its sub-strategies always run one after another, so a setup with several overlays takes as long as all of them added up. Let a setup choose to play them at the same time, with the overlay counted as finished only once all are done. Existing setups must keep playing in sequence.

Run takes the column lock model, then walks ReelOverlaySubStrategies and yields on StartCoroutine(strat.Run(model)) inside the loop. The second sub-strategy therefore cannot start until the first has finished, and runComplete becomes true only after the last. That suits overlays that build on each other, but it forces a queue on overlays that are independent, and nothing in these lines lets a setup choose otherwise.

I add a serialized bool, off by default, so the choice sits in the Inspector with the component. I don't make simultaneous play the only behaviour, because every sub-strategy receives the same model object and some may rely on an earlier one having finished; whether any do still has to be checked for each setup that turns this on. Starting the coroutines without waiting for them would be shorter, but runComplete would then turn true while overlays are still playing, and that flag has to keep meaning that Run is over. So I keep each Coroutine that StartCoroutine returns and yield on all of them before setting the flag.

Take two sub-strategies lasting 2 and 3 seconds. Today the second starts at about 2 seconds and runComplete turns true at about 5. With the option on, both start in the same pass through the loop and runComplete turns true at about 3. With it off, the loop still yields on each coroutine in turn, the list of pending ones stays empty, and the result is again about 5 seconds.

Waiting in list order is fine even when a later overlay ends first, since yielding on a finished coroutine does not hold things up noticeably. Starts also keep list order. An empty set of sub-strategies goes straight to runComplete in both modes. A test should pin down that the default starts the second only after the first ends, and that with the option on both start together while runComplete stays false until the slower one is done, whichever position it has.

@@ -9,6 +9,7 @@
 using GameEngine2.ModelStrategies;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace GameEngine2.Strategies {
@@ -21,6 +22,12 @@
         /// sub-strategies and Resolve returns at once.
         /// </summary>
         protected bool runReelOverlay = true;
+        /// <summary>
+        /// When set, Run starts every sub-strategy at once and waits for all of them; otherwise
+        /// they play one at a time in list order.
+        /// </summary>
+        [SerializeField]
+        protected bool runSubStrategiesTogether = false;
 
         public ReelOverlayStrategy() {
         }//constructor
@@ -79,9 +86,21 @@
 
             ReelColumnLockModelStrategy model = GetReelColumnLockModel();
 
+            List<Coroutine> pendingRuns = new List<Coroutine>();
+
             foreach (AReelOverlaySubStrategy strat in ReelOverlaySubStrategies) {
-                yield return StartCoroutine(strat.Run(model));
+                Coroutine subRun = StartCoroutine(strat.Run(model));
+                if (runSubStrategiesTogether) {
+                    pendingRuns.Add(subRun);
+                } else {
+                    yield return subRun;
+                }//if(runSubStrategiesTogether)
             }//foreach(AReelOverlaySubStrategy subStrat in reelOverlaySubStrategies) {
+
+            // Empty unless the sub-strategies play together; runComplete must wait for them all.
+            foreach (Coroutine pendingRun in pendingRuns) {
+                yield return pendingRun;
+            }//foreach(Coroutine pendingRun in pendingRuns)
             runComplete = true;
         }//public IEnumerator Run()
 
